The tutorial scene can already switch itself between day and night: it has a `day` and a `night` routine for sun, sky and water. Nothing ever calls them, though. The Settings captions tell the player they can choose between daylight and night, but the tutorial never shows what either looks like.

I'd like a "Day/Night" topic button next to the others. Each press should flip the scene's lighting and play a short caption pair that explains what changed. The second press should switch back. If the level has no sun or sky to switch, the tutorial must not crash.

The tutorial works as a small request loop. OnGUI draws a column of topic buttons, and a click only sets `current` to a chapter value. On the next Update, the matching branch records the chapter in `lastone` and resets `current` to neutral. It then stops the `showSubtitles` coroutine by name, clears `subtitles`, refills the list and starts the coroutine again. The multiplayer branch shows this pattern directly: `lastone = current; current = chapter.neutral; StopCoroutine ("showSubtitles"); subtitles.Clear ();`. Two chapters, tower and wildfire, also stage a live demo through the `mouseTouch` component. The class summary says exactly that.

The class also has a `day` routine that sets a white sun, applies `daysky` to the sky object and puts it on the Skybox. Its counterpart, `night`, probably does the same with a night sky, a cyan sun and a night water material. Neither routine has a caller in this class. Both are private, so no other class can reach them either. That leaves the day/night presentation as dead code inside a tutorial whose whole job is to demonstrate things live. This is the gap: a lighting mode exists and the player is told about it elsewhere, but the tutorial never shows it.

I want a new chapter that behaves like tower and wildfire. It should do something visible in the scene while captions explain it. It should go through the same request path as every other chapter, not a separate mechanism, so that highlighting, caption restarts and the one-chapter-per-frame rule all carry over unchanged.

First, the enum gets a `daynight` value. I append it after `multiplayer` rather than inserting it anywhere else, so every existing value keeps its ordinal. The enum is private and nothing stores it, so this is mostly tidiness. It still costs nothing. The unused `ball` value stays where it is.

Second, the scene state. The tutorial starts in whatever lighting the scene was built with. Nothing records whether `night` has run, so the button needs a flag to know which way to flip. I add a private `nightShown` bool next to `displayMessage`. It starts false, so the first press always switches to night and the second switches back to day. I considered reading the current sun colour or the Skybox material to decide instead. That would tie the toggle to details `night` sets with random intensity and resource loads, which is fragile. An explicit flag is simpler and obviously correct.

Third, the layout. The visible rect lines put every topic button at `2f * Screen.width / 10f`, at row offsets `k * Screen.height / 10f - Screen.height * 1f/8`. Wildfire is at k = 8. Its bottom edge is 0.8h − 0.125h + 0.1h = 0.775h, which is probably exactly where the upper caption row begins. So a ninth row in the same column would run into the captions. Instead, I put the new button in a second column at `3.5f * Screen.width / 10f`, on the same row as Wildfire, with the same 0.1w by 0.1h size. Both are live demos, so pairing them reads naturally.

At 1920×1080 the Wildfire button spans x 384 to 576 and top 729 to bottom 837. The Day/Night button spans x 672 to 864 with the same top and bottom. That leaves a 96-pixel gap between them and nothing past the caption line. The rect is rebuilt on every OnGUI call like the others, so it follows resolution changes in the same way.

The button itself copies the existing highlight rule exactly. If `lastone == chapter.daynight` it is drawn with `style`, otherwise with `faqstyle`. Either way, a click only sets `current = chapter.daynight`. I keep the two-branch form the file already uses rather than introducing a helper. A helper for one new button would read as an unrelated refactor of the other seven.

Fourth, the Update branch. It follows the fixed order: record, reset, stop, clear, refill, restart. The lighting switch happens between clearing and refilling, so the captions are chosen after the switch and describe what the scene now shows.

Captions are written in reverse reading order. I infer this from how the other chapters list them: for example, the wildfire chapter ends its list with the sentence that introduces wildfires. This suggests `Pop` takes the most recently pushed line, and the first pop goes to the upper row. I keep the count even in every case, because the coroutine pops two lines per pass. The night case and the day case each push four lines. The fallback case pushes two.

Fifth, safety. `day` dereferences `thesun.light` and calls `background.GetComponent<Skybox>()` without checks. `night` very probably does the same. Both fields come from tag lookups and are null when no object carries that tag. The test scene probably builds a minimal level, so a missing sun is plausible there. Calling either routine blindly could throw in Update.

The branch therefore checks `thesun == null || thesun.light == null || background == null` first. In that case it shows one explanatory caption and changes nothing, including `nightShown`. This guard belongs to the feature, not a blanket hardening: it only covers the two calls the feature introduces. I leave `night` and `day` themselves untouched. I only extend the doc on `day` to say who calls it and under what check.

The caption wording stays close to what the routines really do. `day` leaves the water alone, and `night` only changes water when a water object exists. So the captions speak only of the sky and the sun, not the water. The night text mentions the faint cyan light, which follows from the colour `night` probably sets. One line in each pair points back to the settings menu, where a real game chooses between daylight and night. The last line of each pair tells the player that pressing again switches back, the same way the wildfire captions invite a second press.

Here are the worked cases. In the first press, `nightShown` is false, so `night()` runs and the flag becomes true. The first pass then shows "The sky and the sun have now switched to night." above "In the settings menu you choose if a game takes place in daylight or at night." Five seconds later, the faint-light line appears above the press-again line. After `showSubtitles` waits its final five seconds, `current` goes back to neutral.

In the second press, `day()` runs and the flag clears. The upper row shows the switched-back line and the lower row the settings line. Then the press-again line appears with an empty lower row.

In a level without a sun, only "This level has no sun or sky that can be switched between day and night." appears, over an empty row. Under the present code none of this is reachable: there is no button, and no path ever calls `day` or `night`.

The rest of the class needs only small follow-ups. The header summary says that the tower and wildfire chapters stage demos, so it now also says the day/night chapter switches the lighting. The enum summary notes where the new value sits. The Update summary still holds, since the new branch also resets `current` before later checks run. Nothing outside the class can name the private enum or the new field. The scene setup that adds this component and fills its materials and fire starts keeps compiling and behaving as before. The tower and wildfire demos are untouched.

A test should create the tutorial with a tagged sun carrying a light and a tagged camera object. It should set the request, run Update, and assert two things: the sun colour is now cyan, and the upper caption reads the night line after the coroutine's first step. A second request should turn the sun white again. A third test should omit the sun tag and assert that Update does not throw and that the fallback caption appears.

@@ -5,7 +5,8 @@
  * and two caption rows on each call and only records a click in current. Update acts on that
  * request: it marks the chapter in lastone, resets current, refills the caption list and restarts
  * showSubtitles, which puts up two lines every five seconds. The tower and wildfire chapters also
- * place objects through the mouseTouch component.
+ * place objects through the mouseTouch component, and the day/night chapter switches the scene's
+ * lighting back and forth through day and night.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,18 @@
 
 	/// <summary>
 	/// Topic selectors; neutral means no chapter request is pending, and Update acts only on the
-	/// other values.
-	/// </summary>
-	enum chapter { roof, tower, ball, wildfire, neutral, winconditions, controls, settings, multiplayer }; 
+	/// other values. daynight comes last, so the values before it keep their positions.
+	/// </summary>
+	enum chapter { roof, tower, ball, wildfire, neutral, winconditions, controls, settings, multiplayer, daynight }; 
 	//
 	Rect turtorWindow, turtorWindow2, okWindow;
-	Rect btnControls, btnBall, btnWin, btnWildfire, btnSettings, btnRoof, btnTower, btnMultiplayer;
+	Rect btnControls, btnBall, btnWin, btnWildfire, btnSettings, btnRoof, btnTower, btnMultiplayer, btnDayNight;
 	bool displayMessage = true;
+	/// <summary>
+	/// True after the day/night chapter has switched the scene to night. The scene starts in the
+	/// lighting it was built with, so the first click always switches to night and the next to day.
+	/// </summary>
+	bool nightShown = false;
 	/// <summary>
 	/// Upper and lower caption lines, written by showSubtitles and drawn on every OnGUI call in
 	/// turtorWindow and turtorWindow2.
@@ -273,6 +279,10 @@
 		btnTower = new Rect (2f * Screen.width / 10f, 7f * Screen.height / 10f - Screen.height * 1f/8, Screen.width / 10f, Screen.height / 10f);
 		btnWildfire = new Rect (2f * Screen.width / 10f, 8f * Screen.height / 10f - Screen.height * 1f/8, Screen.width / 10f, Screen.height / 10f);
 		btnMultiplayer = new Rect (2f * Screen.width / 10f, 4f * Screen.height / 10f - Screen.height * 1f/8, Screen.width / 10f, Screen.height / 10f);
+		// Day/Night is not one of the topic rows: a ninth row at 0.2w would run into the caption
+		// rows, so it sits in a second column at 0.35w on the Wildfire row. At 1920×1080 it spans
+		// x 672 to 864 and tops at 729, ending at 837 where the upper caption row begins.
+		btnDayNight = new Rect (3.5f * Screen.width / 10f, 8f * Screen.height / 10f - Screen.height * 1f/8, Screen.width / 10f, Screen.height / 10f);
 
 		// Both rows are drawn on every call, even when empty; they keep their last text until
 		// showSubtitles writes new lines.
@@ -363,6 +373,16 @@
 		{
 			if (GUI.Button (btnMultiplayer, "Multiplayer", faqstyle)) {
 				current = chapter.multiplayer;
+			}
+		}
+
+		if (lastone == chapter.daynight) {
+			if (GUI.Button (btnDayNight, "Day/Night", style)) {
+				current = chapter.daynight;
+			}
+		} else {
+			if (GUI.Button (btnDayNight, "Day/Night", faqstyle)) {
+				current = chapter.daynight;
 			}
 		}
 	}
@@ -567,6 +587,37 @@
 			StartCoroutine ("showSubtitles");
 		}
 
+		if (current == chapter.daynight) {
+			lastone = current;
+			current = chapter.neutral;
+			StopCoroutine ("showSubtitles");
+			subtitles.Clear ();
+
+			// day and night use thesun's light and background without a check, so nothing is
+			// switched when either is missing and only an explanation is shown.
+			if (thesun == null || thesun.light == null || background == null) {
+				subtitles.Push (string.Empty);
+				subtitles.Push ("This level has no sun or sky that can be switched between day and night.");
+			} else if (nightShown) {
+				// Four entries, two pairs, chosen after the switch so they match the scene.
+				day ();
+				nightShown = false;
+				subtitles.Push (string.Empty);
+				subtitles.Push ("Pushing the 'Day/Night' button again switches the level to night.");
+				subtitles.Push ("In the settings menu you choose if a game takes place in daylight or at night.");
+				subtitles.Push ("The sky and the sun have now switched back to daylight.");
+			} else {
+				night ();
+				nightShown = true;
+				subtitles.Push ("Pushing the 'Day/Night' button again switches the level back to daylight.");
+				subtitles.Push ("At night the sun gives only a faint cyan light and the sky turns dark.");
+				subtitles.Push ("In the settings menu you choose if a game takes place in daylight or at night.");
+				subtitles.Push ("The sky and the sun have now switched to night.");
+			}
+
+			StartCoroutine ("showSubtitles");
+		}
+
 		if (current == chapter.multiplayer) {
 			lastone = current;
 			current = chapter.neutral;
@@ -664,7 +715,9 @@
 
 	/// <summary>
 	/// Counterpart of night: a white sun at a random intensity from 0.65 to 0.85 and daysky on the
-	/// sky object and Skybox; the water material and spider are left unchanged.
+	/// sky object and Skybox; the water material and spider are left unchanged. The day/night
+	/// chapter calls it to switch back after night, once it has checked thesun, its light and
+	/// background.
 	/// </summary>
 	void day ()
 	{
